When the attacker picks an outcome that kills the victim on failure, the victim can be left standing. If the attacker's state ends before the victim's death clip does, the victim's state completes at once. The prepared ragdoll swap is then thrown away. The dying state also stays marked as "already dead", so a later real death would not be handled as a fresh one.

A killing outcome should always play through to the dying state. If the state is left some other way, the dying mark should go back to what it was before.

The victim's paired state has two phases the attacker drives, Success and Failure. SetPhase plays the outcome clip and reads either KillOnSuccess or KillOnFailure from the move. When that flag is set, it asks RagdollManager.PrepareToSwap for a RagdollPump timed to the clip just started. It sets the attacker as the death source and sets AlreadyDead on the character's CSDying state. From then on, Update's outcome case ticks the pump instead of waiting for the clip to finish. The comment there says completion is left to the pump and the state change it drives. Exit passes the pump to CSDying only when the next state is CSDying. Any other exit drops it when the field is cleared.

After the phase switch, Update has one more rule. If the attacker's CSStealthKill state is no longer active and the phase is not Success, the victim's state calls SetComplete. That rule fits Grab and Hold: with no attacker, there is nothing left to hold. It also fits a Failure that does not kill, where the victim simply escapes. It does not fit a Failure that kills. The check looks only at the phase and ignores whether a pump is running, so a killing Failure is treated like an escape.

Take a move with KillOnFailure true. The attacker calls SetPhase(Failure). The victim starts its failure clip, a pump is prepared for that clip's length, and AlreadyDead becomes true. The attacker's own failure clip is probably shorter than the victim's, or the attacker is interrupted. Either way, the attacker's stealth-kill state goes inactive while the victim is still falling. On the next Update the pump is ticked once, and then the early-exit rule fires because Failure is not Success. SetComplete hands control to whatever state follows, which is normally not CSDying. Exit sees that NewState is not the dying state and drops the pump. The ragdoll swap never happens, the character stands back up in its normal state, and CSDying still carries AlreadyDead as true.

That leftover flag is the second half of the problem. The comment in SetPhase says AlreadyDead lets the dying state skip treating the handover as a fresh death. If the character is later killed for real, the dying state probably sees AlreadyDead still set and skips that fresh-death handling. There is then no pump to make up for it. So the abandoned kill spoils the next, unrelated death as well.

The main fix is to exempt a killing outcome from the early exit. The natural test is whether mRagdollPump is set. It is set in exactly the cases where the move kills and cleared only in Exit. The file already uses it as the marker for "completion belongs to the pump". Testing the phase alone cannot tell a killing Failure from an escaping one. Testing the move's KillOnFailure flag would repeat the choice SetPhase already made and could drift from it. The new condition becomes: the attacker is inactive, the phase is not Success, and no pump is set.

In the example above, the rule no longer fires. Update keeps ticking the pump until it drives the change to CSDying. Exit then passes the pump over as it does today. A Failure whose move has KillOnFailure false has no pump, so it still ends as soon as the attacker leaves. Grab and Hold also have no pump and still end at once. Success behaves the same either way, because it was already exempt.

The early-exit rule is not the only way out of the state. Base damage handling can run when the move marks the victim as aware, and other systems can probably force a change too. So Exit still has to cope with leaving while a pump is set and the next state is not CSDying. Today it quietly drops the pump and leaves AlreadyDead true. In that branch I put the dying mark back.

I considered simply setting AlreadyDead to false there. I would rather restore whatever value it had before SetPhase changed it, because this state does not own the flag and cannot be sure it was false before. So SetPhase reads and stores the old value in a new private field just before setting the flag. Exit restores that value in the same branch where the pump is not handed over. The handover branch is unchanged, so a normal kill still arrives at CSDying with AlreadyDead true and the pump attached.

SetPhase reaches the dying state through the character, while Exit reaches it through the state's own lookup. Both are already used in this file for the same CSDying. They are probably the same instance, but that is worth confirming while testing. I leave the pump object itself alone in the dropped case, as today. Whether RagdollManager keeps anything for a prepared swap that never runs still has to be checked. This file has no call that cancels one, so I do not add one.

Several comments must change to stay true. The file header says the state ends early when the attacker is inactive and the outcome is not Success. It should say the early end applies to Grab, Hold and outcomes that do not kill. It should also mention that Exit takes back the dying mark when a killing outcome is left some other way. The doc on mRagdollPump should add that, while the pump is set, the attacker leaving does not end the state. The comment in Update's outcome case should say that completion stays with the pump even after the attacker has gone. The comments in SetPhase and Exit should describe the saved value and its restore.

Callers see no change in signatures. The attacker still calls both Activate overloads the same way. HandToHand still asks whether this state is active, and it now reports active a little longer in the killing-failure case. That matches what the outcome is doing. The only behaviour change visible to callers is that a killing outcome outlives the attacker's state, plus the restored flag on an abnormal exit.

A test should set up a move with KillOnFailure true and call SetPhase(Failure). It should then deactivate the attacker's state and check that the victim stays active and later reaches CSDying with the pump attached. A second case should do the same with KillOnFailure false and check that the victim still completes on the first Update. A third should force the victim into some other state during a killing outcome and check that AlreadyDead is back to its value from before SetPhase.

@@ -4,8 +4,11 @@
  * current sync pose; Update then advances Grab to Hold on its own. SetPhase, called by the
  * attacker, switches to the outcome clip, optionally resyncs and, when the move kills, prepares a
  * ragdoll swap that Exit hands to CSDying. The state ends when its clip finishes, or early if the
- * attacker's state is no longer active and the outcome is not Success. Clip names come from a
- * table indexed by move type and phase, with alert-specific overrides.
+ * attacker's state is no longer active while the victim is still in Grab or Hold or in an outcome
+ * other than Success that does not kill. A killing outcome always runs until its ragdoll pump
+ * changes state; if the state is left some other way, Exit puts the dying state's mark back as it
+ * was so a later death is still handled as a fresh one. Clip names come from a table indexed by
+ * move type and phase, with alert-specific overrides.
  */
 using UnityEngine;
 using static Character;
@@ -22,9 +25,15 @@
 
 	/// <summary>
 	/// Set only when the outcome kills; while set, it is updated instead of checking for the end of
-	/// the clip.
+	/// the clip, and the attacker leaving does not end the state early.
 	/// </summary>
 	RagdollPump mRagdollPump;
+
+	/// <summary>
+	/// The dying state's AlreadyDead value from before a killing outcome set it, restored by Exit
+	/// when the pump is not handed over.
+	/// </summary>
+	bool mDyingWasAlreadyDead;
 	
 	HandToHand.Move mMove;
 
@@ -126,8 +135,11 @@
 			mRagdollPump.SetDeathSource(Attacker.gameObject);
 
 			// Marks the dying state so it can skip treating this as a fresh death when the ragdoll
-			// is handed over in Exit.
-			mCharacter.State<CSDying>().AlreadyDead = true;
+			// is handed over in Exit. The earlier value is kept so Exit can put it back if the
+			// state is left without reaching CSDying.
+			CSDying dying = mCharacter.State<CSDying>();
+			mDyingWasAlreadyDead = dying.AlreadyDead;
+			dying.AlreadyDead = true;
 		}
 	}
 
@@ -166,7 +178,7 @@
 				mCharacterAnim.SyncJointTransform("pelvis");
 			}
 			// A killing outcome leaves completion to the ragdoll pump and the state change it
-			// drives.
+			// drives, even after the attacker has left the stealth kill.
 			if (mRagdollPump != null) {
 				mRagdollPump.Update();
 			}
@@ -176,8 +188,10 @@
 			break;
 		}
 		
-		// If the attacker has left the stealth kill, we're done.
-		if (!Attacker.State<CSStealthKill>().IsActive() && mCurrentPhase != CSStealthKill.Phase.Success) {
+		// If the attacker has left the stealth kill, we're done, unless the outcome is Success or
+		// kills: a killing outcome must run until its ragdoll pump hands the character to CSDying,
+		// or the prepared swap would be dropped with the victim still standing.
+		if (!Attacker.State<CSStealthKill>().IsActive() && mCurrentPhase != CSStealthKill.Phase.Success && mRagdollPump == null) {
 			SetComplete();
 		}
 	}
@@ -186,9 +200,13 @@
 		if (mRagdollPump != null) {
 			CSDying dying = this.State<CSDying>();
 			// The pump is handed over only when the next state is CSDying; any other exit drops it
-			// when the field is cleared below.
+			// when the field is cleared below, so the dying mark set in SetPhase is put back as it
+			// was. Left set, it would make a later real death skip being handled as a fresh one.
 			if (NewState == dying) {
 				dying.SetRagdollPump(mRagdollPump);
+			}
+			else {
+				dying.AlreadyDead = mDyingWasAlreadyDead;
 			}
 		}
 		ResetColliderState();
